In the template wizard, a user who picks an option for one interaction type, tries another type and then comes back finds the first option selected again instead of the one picked. When the selected code is not on offer for the current interaction, the wizard should return to that interaction's earlier pick if it is still available, so that comparing types does not lose choices.

The result holds a single SelectedOption, and SetSelectedOption simply overwrites it. GetSelectedOption keeps that code while it matches an offered option. Otherwise it replaces it with the first option's code. Once the user moves to another interaction type, the code from the previous type usually matches nothing, gets overwritten, and nothing records what was chosen before.

I want the controller to remember the last code passed to SetSelectedOption for each interaction, and to consult that memory only where the first option is chosen today. The wizard container creates one controller and hands it to its interaction page together with the result, so the controller is a fitting place for memory that lasts as long as the wizard. Putting it on the result would mean changing a type that is probably used more widely. A stored code that is still offered keeps winning, so if two types share a code, that code carries over as it does now. Preferring the memory there could override a code set directly on the result.

Suppose List offers A and B, and Detail offers X. The user picks B under List, switches to Detail, where the code becomes X, and returns to List. Today X matches nothing and the answer is A. With the memory, B is found for List, is still offered, and is both saved and returned. If B is no longer offered, or nothing was picked for List, the answer is still A. An empty stored code follows the same path.

Because the remembered code is checked against the current options, a stale or empty one can never be selected. The fallback also asks for the options no more than twice, as it does now. A test should pin down the round trip, the withdrawn pick and the interaction without a pick. It still has to be checked that the option page reports picks through SetSelectedOption while the result carries the matching interaction.

@@ -4,8 +4,9 @@
  * detailed-filter check both build a throwaway web panel. That panel's form designer is a copy of
  * the current panel's designer, and the shared option generator applies the chosen option to it.
  * GetAllPredefinedOptionsFromMetadata stores a non-null base object in m_BaseObject, and
- * ValidateHasDetailedFilters later reads that field. GetSelectedOption falls back to the first
- * available option code when the stored code is empty or unknown.
+ * ValidateHasDetailedFilters later reads that field. When the stored code is empty or unknown,
+ * GetSelectedOption falls back to the code last picked for the interaction, or else to the first
+ * available option code.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.BasedOnTemplateWizard
 {
@@ -194,16 +195,21 @@
             return resultPELRETECPreviewProvider.PreviewHtml;
         }
 
+        // Last option code picked for each interaction, keyed by the interaction's name.
+        private readonly Dictionary<string, string> m_PickedOptions = new Dictionary<string, string>();
+
         public override void SetSelectedOption(Result result, string selectedOption)
         {
+            m_PickedOptions[result.Interaction.ToString()] = selectedOption;
             (result as PELRETECResult).SelectedOption = selectedOption;
         }
 
         /// <summary>
         /// With no options available, the stored code is returned as is, even if empty. Otherwise
-        /// an empty stored code, or one matching no option code, is replaced by the first option's
-        /// code and saved on the result. For example, with options A and B and a stored C, the
-        /// stored code becomes A.
+        /// an empty stored code, or one matching no option code, is replaced by the code last picked
+        /// for the interaction if it is still offered, else by the first option's code, and saved on
+        /// the result. For example, with options A and B and a stored C, the stored code becomes B
+        /// if B was the last pick for this interaction, else A.
         /// </summary>
         public override string GetSelectedOption(Result result)
         {
@@ -213,8 +219,14 @@
             }
             if (String.IsNullOrEmpty((result as PELRETECResult).SelectedOption) || !GetWizardPredefinedOptions(result).Any(option => (option.Code == (result as PELRETECResult).SelectedOption)))
             {
-                (result as PELRETECResult).SelectedOption = GetWizardPredefinedOptions(result).First().Code;
-                return GetWizardPredefinedOptions(result).First().Code;
+                string fallbackOption = GetWizardPredefinedOptions(result).First().Code;
+                string pickedOption;
+                if (m_PickedOptions.TryGetValue(result.Interaction.ToString(), out pickedOption) && GetWizardPredefinedOptions(result).Any(option => (option.Code == pickedOption)))
+                {
+                    fallbackOption = pickedOption;
+                }
+                (result as PELRETECResult).SelectedOption = fallbackOption;
+                return fallbackOption;
             }
             return (result as PELRETECResult).SelectedOption;
         }
